High-resolution wheels report a tilt as several fractions of a notch, and each fraction is passed on separately, so listeners that move one step per event move too far. Let an application opt in to whole notches only, starting afresh when the direction reverses. Default behaviour stays unchanged.

raiseMouseTilt takes the delta of each native message straight from getDelta and carries on with it, whatever its size. The comment above WM_MOUSEHWHEEL already describes the consequence: a high-resolution wheel can send four messages of WHEEL_DELTA/4 for one notch, and software may collect them until a multiple of WHEEL_DELTA is reached. Nothing here does that collecting, so a handler that treats every event as one step probably takes four.

I put the collecting where the native delta is read, behind a static WholeNotchesOnly property that is false unless set. Some listeners may want the fine deltas for smooth scrolling, so this can't become the default. A setting per listener would need a remainder for each element; the resolution belongs to the device, so one application-wide switch and one remainder are enough. CustomWindow registers Hook on itself, and its windows keep working without any change.

With four messages of 30, the present lines yield an amount of 30 each time. With the option on, the first three leave 30, 60 and 90 pending and return early, and the fourth yields 120 with nothing left over. A single message of 150 yields 150 today; with the option it yields 120 and keeps 30. Integer division truncates toward zero, so -150 gives -120 and keeps -30. If 90 is pending and -30 arrives, the 90 is dropped and -30 becomes the new remainder, so a reversal doesn't first have to undo old movement.

This relies on getDelta returning a signed value, which it probably does but which I still have to check. The remainder is shared by all windows, which is fine on a single UI thread; windows on separate UI threads would mix their fractions. A remainder smaller than a notch also survives switching the option off and on again. Tests should pin the four-by-30 sequence, the 150 case in both directions, the reversal, and unchanged amounts while the option is off.

@@ -49,6 +49,17 @@
         /// </summary>
         private const Int32 WM_MOUSEHWHEEL = 0x020E;
 
+        private const Int32 WHEEL_DELTA = 120;
+
+        // Movement collected while WholeNotchesOnly is set; always less than one notch between messages.
+        private static Int32 pendingDelta;
+
+        /// <summary>
+        /// When true, native tilt messages are collected and only passed on in multiples of a full
+        /// notch (120 units). The default is false, which passes on every message as it arrives.
+        /// </summary>
+        public static Boolean WholeNotchesOnly { get; set; }
+
         #endregion Public Fields
 
         #region Private Methods
@@ -127,6 +138,18 @@
                 return;
 
             var amount = getDelta(wParam);
+            if (WholeNotchesOnly)
+            {
+                // Tilting the other way discards what was collected so far.
+                if (amount * pendingDelta < 0)
+                    pendingDelta = 0;
+
+                pendingDelta += amount;
+                amount = pendingDelta / WHEEL_DELTA * WHEEL_DELTA;
+                pendingDelta -= amount;
+                if (amount == 0) return;
+            }
+
             var virtualKeys = getMouseButtonState(wParam);
             var mousePosition = getMousePosition(lParam);
             var buttonsStates = new ButtonsStates(virtualKeys);
